The nodes of an imported IFC file form a tree, but visibility, selection and erasing all work on exactly the ids or handles they are given. To hide a storey with everything in it, a caller has to walk the child indexes itself.

Let callers address a node together with everything below it: list the ids, read the visibility (telling a mixed branch from a uniform one), set it, and select or erase its drawing objects. If the file or node is unknown, say so and change nothing. Existing calls must behave as they do today.

The class hands out the nodes of an imported file as a flat list in which each node carries the indexes of its children. That is enough to draw a tree, but none of the operations beside it make use of the structure. Visibility is set for the nodes whose ids are in the collection passed in, and selecting and erasing start from a collection of handles. The tree is described to callers and then left to them to interpret.

The need shows in the most ordinary request a person makes of a building model, which is to hide a storey. The loop that sets visibility filters with idNodes.Contains(n.Id), so passing the id of the storey touches the storey and nothing it contains. To get the expected result the caller must fetch the nodes, find the storey, follow the child indexes down and collect the ids. Every caller wanting this repeats the same walk.

A small example makes it concrete. Suppose the nodes are a project at index 0 with child 1, a storey at index 1 with children 2 and 3, a wall at index 2 and a slab at index 3, all visible. Calling SetNodesVisibility with only the storey's id and false sets the storey's flag to false. The wall and the slab keep true, because their ids are not in the collection.

I could make SetNodesVisibility itself descend into children, but that would change what existing callers get. The IFC window passes it a collection of ids together with a visibility it has already decided on, and a caller that deliberately hides a parent while leaving a child visible would suddenly lose the child. So the exact-id call keeps its meaning, and working on a branch becomes a separate set of calls beside it.

The centre of the work is one private walk, BranchNodes, which returns the node with the given id and everything below it, the node itself first. Everything else builds on it, so there is a single definition of what a branch is. It finds the file and the starting node the same way the existing Node helper does, taking the first node whose id matches, so both agree on which node an id means.

I write the walk with an explicit stack rather than recursion, so the depth of the tree does not matter. Children are pushed in reverse so that they come off in listed order; for the storey above that gives storey, wall, slab. A set of indexes already seen means that a child listed under two parents is visited once, and that a loop in the indexes cannot keep the walk going. An index outside the list would still throw, and I leave that alone, since such a tree is already broken.

Reading visibility needs a third answer. GetNodeVisibility reports one node's own flag through a ref bool, which is right for a single node but cannot describe a storey with one hidden wall. For a branch I use a nullable bool: true when every node is visible, false when every node is hidden, null when they differ. The return value keeps the existing convention, false when the node is not found, with the passed variable left untouched.

Continuing the example, if only the wall is hidden, GetNodeVisibility on the storey gives true, which says nothing about the wall. GetBranchVisibility on the storey gives null, on the wall false and on the slab true. After SetBranchVisibility on the storey with false, all three nodes carry false and the storey's branch reads false. The project's own branch reads null, because the project node itself is still visible.

Setting visibility does two things per node: it assigns the flag and calls NoteVisibility with the id, the handle and the new value. Both ways of choosing nodes must do both things, so I move that pair into a shared ApplyVisibility. SetNodesVisibility passes it the same filtered sequence it loops over now, so it touches the same nodes in the same order and makes the same notes. I keep the helper an instance method, since nothing here requires it to be static.

Selection and erasing need handles rather than nodes. A handle of 0 means that a node has no drawing object, so those are left out before the ids are looked up, and repeated handles are reduced to one. After that the work goes to SelectObjects and EraseObjects, which already drop handles that resolve to a null id and, for erasing, record each handle actually erased. Going through them keeps that recording in one place.

An unknown node deserves care when selecting. Passing an empty collection to SelectObjects with clear set would empty the current selection, so a stale id could silently throw away what the user has picked. SelectBranch therefore returns false before it touches the selection when the branch is empty. A node that does exist but has no drawing objects is different: there the request is valid, and with clear set the selection ends up empty.

For erasing I reverse the handles, so children go before their parents. EraseObjects records a handle only when the erase call returns true. If erasing a parent object also took its children with it, later calls for those children would probably return false and go unrecorded; working from the bottom up avoids depending on that. The nodes stay in the file's tree, just as they do after EraseObjects today, because only drawing objects are erased. I say so in the summary, since a caller might expect otherwise.

I also expose the ids of a branch as a plain list. A panel that has just hidden a storey has to bring its own rows into line, and the ids tell it which rows those are without a second walk over child indexes. The list holds the node itself first, and is empty when the file or the node is unknown. It can be handed straight to SetNodesVisibility too, which accepts any collection of ids.

Tests should pin down the order and extent of a branch, including that a sibling outside it is untouched; the three visibility answers; and that an unknown id gives false, leaves the ref variable alone and keeps the current selection. One check should confirm that SetNodesVisibility with only a parent's id still leaves the children as they were, since that is the behaviour a careless version of this would break. A leaf is worth a case as well: its branch is just itself, so its branch visibility is never null.

@@ -90,6 +90,12 @@
             return serializer.Serialize(new Dictionary<string, object> { { "HashItems", items } });
         }
 
+        /// <summary>The ids of a node and of every node below it, the node itself first; empty where it is not found.</summary>
+        public List<Guid> GetBranchNodeIds(McObjectId idDoc, string ifcFilePath, Guid idNode)
+        {
+            return BranchNodes(idDoc, ifcFilePath, idNode).Select(n => n.Id).ToList();
+        }
+
         /// <summary>The nodes of an imported file, each with the indexes of its children in the list.</summary>
         public List<McNetIfcNode> GetIfcNodes(McObjectId idDoc, string ifcFilePath)
         {
@@ -99,6 +105,21 @@
             return file.Nodes.Select(n => new McNetIfcNode { Id = n.Id, Name = n.Name, IfcType = n.Type, Handle = n.Handle, ChildrenIndices = new List<int>(n.Children) }).ToList();
         }
 
+        /// <summary>
+        /// The visibility of a node and every node below it: null where some are visible and some
+        /// are hidden. False, with visibility left as it is, where the node is not found.
+        /// </summary>
+        public bool GetBranchVisibility(McObjectId idDoc, string ifcFilePath, Guid idNode, ref bool? visibility)
+        {
+            List<NativeBimAccess.IfcNode> branch = BranchNodes(idDoc, ifcFilePath, idNode);
+            if (branch.Count == 0)
+                return false;
+            bool first = branch[0].Visible;
+            visibility = branch.All(n => n.Visible == first) ? first : (bool?)null;
+            return true;
+        }
+
+        /// <summary>The visibility of the node alone, whatever the nodes below it have.</summary>
         public bool GetNodeVisibility(McObjectId idDoc, string ifcFilePath, Guid idNode, ref bool visibility)
         {
             NativeBimAccess.IfcNode node = Node(idDoc, ifcFilePath, idNode);
@@ -112,11 +133,24 @@
         {
             NativeBimAccess.IfcFile file = NativeBimAccess.Find(idDoc, ifcFilePath);
             if (file != null)
-                foreach (NativeBimAccess.IfcNode node in file.Nodes.Where(n => idNodes.Contains(n.Id)))
-                {
-                    node.Visible = visibility;
-                    NoteVisibility(node.Id, node.Handle, visibility);
-                }
+                ApplyVisibility(file.Nodes.Where(n => idNodes.Contains(n.Id)), visibility);
+        }
+
+        /// <summary>Shows or hides a node and every node below it; false where the node is not found.</summary>
+        public bool SetBranchVisibility(McObjectId idDoc, string ifcFilePath, Guid idNode, bool visibility)
+        {
+            List<NativeBimAccess.IfcNode> branch = BranchNodes(idDoc, ifcFilePath, idNode);
+            ApplyVisibility(branch, visibility);
+            return branch.Count > 0;
+        }
+
+        private void ApplyVisibility(IEnumerable<NativeBimAccess.IfcNode> nodes, bool visibility)
+        {
+            foreach (NativeBimAccess.IfcNode node in nodes)
+            {
+                node.Visible = visibility;
+                NoteVisibility(node.Id, node.Handle, visibility);
+            }
         }
 
         /// <summary>Selects the objects of the document with these handles; clear drops the selection first.</summary>
@@ -128,6 +162,19 @@
             McObjectManager.SelectionSet.SetSelection(ids.Distinct());
         }
 
+        /// <summary>
+        /// Selects the drawing objects of a node and every node below it; false, with the
+        /// selection left as it is, where the node is not found.
+        /// </summary>
+        public bool SelectBranch(McObjectId idDoc, string ifcFilePath, Guid idNode, bool clear)
+        {
+            List<NativeBimAccess.IfcNode> branch = BranchNodes(idDoc, ifcFilePath, idNode);
+            if (branch.Count == 0)
+                return false;
+            SelectObjects(idDoc, BranchHandles(branch), clear);
+            return true;
+        }
+
         /// <summary>Erases the objects of the document with these handles.</summary>
         public void EraseObjects(McObjectId idDoc, ICollection<long> handles)
         {
@@ -139,6 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Erases the drawing objects of a node and every node below it; the nodes themselves stay
+        /// in the file. False where the node is not found.
+        /// </summary>
+        public bool EraseBranch(McObjectId idDoc, string ifcFilePath, Guid idNode)
+        {
+            List<NativeBimAccess.IfcNode> branch = BranchNodes(idDoc, ifcFilePath, idNode);
+            if (branch.Count == 0)
+                return false;
+            // Children go before their parents, so that each erased object is recorded by itself.
+            List<long> handles = BranchHandles(branch);
+            handles.Reverse();
+            EraseObjects(idDoc, handles);
+            return true;
+        }
+
         /// <summary>The bounds of the object with this handle; null where the document has none.</summary>
         public BoundBlock GetIfcObjectBound(McObjectId idDoc, long handle)
         {
@@ -174,6 +237,38 @@
             return NativeModelCheck.RulesTemplate ?? string.Empty;
         }
 
+        /// <summary>The node with this id, then every node below it; empty where the file or the node is not found.</summary>
+        private static List<NativeBimAccess.IfcNode> BranchNodes(McObjectId idDoc, string ifcFilePath, Guid idNode)
+        {
+            var branch = new List<NativeBimAccess.IfcNode>();
+            NativeBimAccess.IfcFile file = NativeBimAccess.Find(idDoc, ifcFilePath);
+            if (file == null)
+                return branch;
+            List<NativeBimAccess.IfcNode> nodes = file.Nodes.ToList();
+            int root = nodes.FindIndex(n => n.Id == idNode);
+            if (root < 0)
+                return branch;
+            // A child that is listed more than once is visited once.
+            var seen = new HashSet<int> { root };
+            var pending = new Stack<int>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                NativeBimAccess.IfcNode node = nodes[pending.Pop()];
+                branch.Add(node);
+                foreach (int child in Enumerable.Reverse(node.Children))
+                    if (seen.Add(child))
+                        pending.Push(child);
+            }
+            return branch;
+        }
+
+        /// <summary>The handles of the drawing objects of these nodes; a node with handle 0 has none.</summary>
+        private static List<long> BranchHandles(List<NativeBimAccess.IfcNode> branch)
+        {
+            return branch.Where(n => n.Handle != 0).Select(n => n.Handle).Distinct().ToList();
+        }
+
         private static NativeBimAccess.IfcNode Node(McObjectId idDoc, string ifcFilePath, Guid idNode)
         {
             NativeBimAccess.IfcFile file = NativeBimAccess.Find(idDoc, ifcFilePath);
